When a declared type cannot be read, `TypeText.Read` just returns null. Writing `int[3]`, `int?[]`, `list(3` or a quoted key with no closing quote all look the same to the caller, so a message can only say that the type is wrong, not which character is at fault or what kind of mistake it is. A caller should be able to learn both, with the position counted in the text exactly as it was passed in, and to tell a union apart from stray text. Existing `Read(text)` calls must keep giving what they give today.

Read takes a type's text, trims it, takes a head, then collects brackets and an optional question mark. It has three ways of giving up: no usable head, a round bracket that never closes, and text left over at the end. All three are a bare `return null`. At each of those points the method knows precisely what went wrong and where it stands, and it drops that knowledge on the way out.

That matters because the mistakes are quite different for the person writing the script. `int[3]` probably comes from someone who expects a length to go in square brackets, while `int?[]` has the right parts in the wrong order. A caller that wants to say so has to scan the text again with its own copy of the bracket rules, and such a copy can easily drift from the one here.

I want to keep `Read(string?)` as it is for callers and put the detail in a second overload with an out parameter. The runtime's type reference code calls Read with one argument, and other code tests the returned object's head and suffixes, so neither the return type nor the meaning of null can move. The short form simply forwards and discards the extra result, which leaves one body holding the rules.

The alternative is to return an object that is always present and carries an error state. I reject that because every existing null check would then pass for unreadable text. Throwing is no better: unreadable text is an ordinary answer here, and callers already fall back on other handling when they get null. A ready-made message string is also tempting, but wording belongs to whoever reports the problem, so I return a kind and a position and leave the sentence to them.

For the kinds I follow the places where reading stops. A missing head covers empty text and a first character that starts no head. An unclosed quote and an unclosed round bracket are separate, since the cure differs. Text after a complete type splits further: a union bar, anything following the question mark, a square bracket that is not exactly `[]`, and everything else.

The union case deserves its own kind. Read handles a single type, so `int|text` is null today although it is a perfectly good declaration. If that came back as stray text, a caller reporting it would flag correct code. With a distinct kind the caller knows to take the members one by one. End already has a rule for this, namely that `|>` and `||` are not union bars, and I want Read to agree with it. So I move that condition into one small helper and let End use it too. The helper is the exact negation of the condition End tests now, including the limit checks, so where End stops is unaffected.

The head failure needs a little sorting out. The comment beside the check says zero means no head was read and minus one means an unterminated group. Zero also has to cover a quoted head with no closing quote, so I look at the first character to separate the two. This relies on HeadEnd reporting no progress for an unclosed quote, which I believe it does and which a test should confirm. Empty text must be handled first, because there is no first character to look at.

Positions need care because Read trims before it does anything else. An index into the trimmed text would be off by the leading whitespace, and an underline drawn from it would land on the wrong character. I therefore work out how much the start lost and add it to every position. For text that is all whitespace this gives the length of the input, which is a sensible place to say that a type is expected. Null is treated as empty and gives position zero.

Take `"  int[3]"` with two leading spaces. Under the present lines the head is `int`, the square bracket is not followed directly by its partner, the loop breaks, and the leftover check returns null with nothing more. Under the new lines the result is still null, but the problem says the list bracket is malformed at position 5, which is the `[` in the text as passed: two for the spaces and three for the head.

Take also `int?[]`. Today the question mark is consumed, two characters remain, and the answer is null. Afterwards it is null with the after-optional kind at position 4. I check for the optional mark before looking at the square bracket, because here the bracket itself is written correctly and only its place is wrong. The union check comes before both, so `int?|text` is reported as a union at position 4 and not as a misplaced question mark.

The problem is a small readonly record struct, nullable in the out parameter, so the many calls that do not care pay no allocation for it. It is set to null at the start and assigned only on the three failing paths, which gives a simple rule: exactly one of the returned type and the problem is null. I would rather state that in the summary than leave callers to guess, since it lets them test whichever is more convenient.

Tests should pin down each kind with its position: `list[](3` as an unclosed bracket at 6, `"abc` as an unclosed quote at 0, `int|text` as a union at 3, and `int || x` as trailing text at 4 because the doubled bar is no union. A few readable types should give a null problem, among them `list[] (3)?`, and the one-argument call should be compared with the new one over the same inputs. End should be checked on text containing `|>` and `||`, because its condition now lives in the shared helper.

@@ -33,12 +33,26 @@
     }
 
     ///<summary>Splits a type into head, brackets after it, and a trailing <c>?</c>, or returns null.</summary>
-    public static TypeText? Read(string? text)
-    {
-        var t = (text ?? string.Empty).Trim();
+    public static TypeText? Read(string? text) => Read(text, out _);
+
+    ///<summary>
+    ///Reads a type as the shorter form does, and says what stopped it when it returns null.
+    ///Exactly one of the result and <paramref name="problem"/> is null.
+    ///</summary>
+    public static TypeText? Read(string? text, out TypeTextProblem? problem)
+    {
+        problem = null;
+        var given = text ?? string.Empty;
+        var t = given.Trim();
+        // Problems are placed in the text as given, so the whitespace trimmed off its start counts.
+        var lead = given.Length - given.TrimStart().Length;
         var headEnd = HeadEnd(t, 0, t.Length);
         // 0 means no head was read; -1 means an unterminated group.
-        if (headEnd <= 0) return null;
+        if (headEnd <= 0)
+        {
+            problem = new TypeTextProblem(HeadFault(t, headEnd), lead);
+            return null;
+        }
         var suffixes = new List<string>();
         var at = headEnd;
         bool optional;
@@ -51,7 +65,11 @@
             if (p + 1 < t.Length && t[p] == '[' && t[p + 1] == ']') { suffixes.Add("[]"); at = p + 2; continue; }
             if (p >= t.Length || t[p] != '(') break;
             var close = TopLevel.MatchingClose(t, p);
-            if (close < 0) return null;
+            if (close < 0)
+            {
+                problem = new TypeTextProblem(TypeTextFault.UnclosedBracket, lead + p);
+                return null;
+            }
             suffixes.Add(t[p..(close + 1)]);
             at = close + 1;
         }
@@ -59,7 +77,12 @@
         // set.
         if (p < t.Length && t[p] == '?') { optional = true; at = p + 1; } else optional = false;
         // Any other trailing text makes the whole type unreadable.
-        if (SkipSpaces(t, at) != t.Length) return null;
+        var rest = SkipSpaces(t, at);
+        if (rest != t.Length)
+        {
+            problem = new TypeTextProblem(TrailFault(t, rest, optional), lead + rest);
+            return null;
+        }
         return new TypeText(t, t[..headEnd], suffixes, optional);
     }
 
@@ -71,8 +94,7 @@
         while (true)
         {
             var union = SkipSpaces(text, after, limit);
-            // "|>" and "||" are not union bars, so the type ends before them.
-            if (union >= limit || text[union] != '|' || (union + 1 < limit && text[union + 1] is '>' or '|')) return after;
+            if (!IsUnionBar(text, union, limit)) return after;
             var memberStart = SkipSpaces(text, union + 1, limit);
             var next = MemberEnd(text, memberStart, limit);
             // One unterminated member makes the whole union -1.
@@ -126,6 +148,26 @@
         return i;
     }
 
+    // "|>" and "||" are not union bars, so a type ends before them.
+    private static bool IsUnionBar(string text, int at, int limit)
+        => at < limit && text[at] == '|' && !(at + 1 < limit && text[at + 1] is '>' or '|');
+
+    // Why no head was read at the start of t, where headEnd is 0 or -1.
+    private static TypeTextFault HeadFault(string t, int headEnd)
+    {
+        if (headEnd < 0) return TypeTextFault.UnclosedBracket;
+        return t.Length > 0 && t[0] is '"' or '\'' ? TypeTextFault.UnclosedQuote : TypeTextFault.MissingHead;
+    }
+
+    // What the text left at a position after a complete type is.
+    private static TypeTextFault TrailFault(string t, int at, bool optional)
+    {
+        if (IsUnionBar(t, at, t.Length)) return TypeTextFault.Union;
+        // In "int?[]" the bracket is well written and only its place is wrong.
+        if (optional) return TypeTextFault.AfterOptional;
+        return t[at] == '[' ? TypeTextFault.ListBracket : TypeTextFault.TrailingText;
+    }
+
     private static int SkipSpaces(string text, int p, int limit = -1)
     {
         if (limit < 0) limit = text.Length;
@@ -205,6 +247,28 @@
         return trimmed.Length > 0 ? trimmed : null;
     }
 }
+
+///<summary>What stopped a type from being read.</summary>
+public enum TypeTextFault
+{
+    ///<summary>The text is empty, or starts with a character that starts no head.</summary>
+    MissingHead,
+    ///<summary>A quoted head has no closing quote.</summary>
+    UnclosedQuote,
+    ///<summary>A <c>(</c> has no matching <c>)</c>.</summary>
+    UnclosedBracket,
+    ///<summary>A <c>[</c> is not written as <c>[]</c>, as in <c>int[3]</c>.</summary>
+    ListBracket,
+    ///<summary>Something follows the <c>?</c>, which must come last.</summary>
+    AfterOptional,
+    ///<summary>A <c>|</c> follows: the text is a union, whose members are read one at a time.</summary>
+    Union,
+    ///<summary>Any other text follows the type.</summary>
+    TrailingText,
+}
+
+///<summary>Why a type could not be read, and the index in the text as given where reading stopped.</summary>
+public readonly record struct TypeTextProblem(TypeTextFault Fault, int At);
 
 /// <summary>TypeText's readers, called on a type's text: declared.WithoutOptional().Members().</summary>
 public static class TypeTextCalls
